The looser user lookup on a queued Notes work item matches the wrong user's items. It accepts any full user ID that merely ends with the same characters, so "x/otheruser1" is taken to match "user1", and an empty user ID matches every user. The comparison also follows culture rules, which can make two different names compare alike. A lookup should match only when the names are identical or the shorter name is the trailing part of the hierarchical name, starting after a '/'. Otherwise, operations meant for one user's item reach another user's item.

EqualsFindItem is the relaxed counterpart to Equals. It casts the other key to a LotusNotesMessageWorkItem and requires the same external id and the same messageType. For the user it only requires `workItem.userIdFull.EndsWith(this.userIdFull)`. The doc comment explains the intent with "x/user1" matching "user1": a short name should find an item stored under the full hierarchical name. The code checks something weaker than that. EndsWith is a character-level suffix test, so it does not care where in the hierarchy the match begins.

This has three consequences, and each of them lets a lookup return another user's item. First, any name whose last component happens to end with the same letters matches. "x/otheruser1" ends with "user1", so a lookup made for user1 can land on otheruser1's appointment if the external id and type also agree. Second, `string.EndsWith` with an empty argument always returns true, so an item whose userIdFull is empty matches every user's item with the same id and type. Third, the one-argument EndsWith uses the current culture. Culture comparison can treat some characters as ignorable, so two names that differ in their actual characters can still compare as a suffix. User IDs are identifiers, not text to be collated.

Equals and GetHashCode deliberately compare only the external id, and this fix leaves them alone. Queue identity is not the concern here. The concern is the secondary lookup, which tries to be more specific by bringing the user into it and gets the user part wrong.

What I want is a hierarchical suffix match. The other item's full user ID should either equal this item's full user ID exactly, or end with it in a way that starts on a component boundary. That means the character just before the matched tail is the '/' separator. If the tail itself begins with '/', the boundary is already part of the tail and no further check is needed. An empty tail should only match an empty full ID, never a non-empty one. Every comparison should be ordinal.

I keep the overall shape of EqualsFindItem: the cast, the null check on the cast result, and the id and messageType clauses stay as they are. Only the user clause changes, and it now calls a small private static helper that takes the full ID and the tail. I considered inlining the logic into the return expression. It needs several early exits, though, and spreading them over a boolean chain would make the boundary rule hard to read. A separate method also gives the boundary rule a place to be documented. I also add a private constant for the '/' separator so the helper does not repeat a bare character literal and the rule has a visible name.

I also considered splitting both names on '/' and comparing the trailing components. That allocates arrays on every lookup and answers the same question as one boundary-character test, so I prefer the index check. Another option is to ignore case, since Notes names are commonly treated case-insensitively. The current code is case-sensitive, though, and changing that is a separate behaviour change, so I leave it out. Ordinal comparison keeps the lookup case-sensitive while removing the culture effects.

The helper first calls `fullUserId.EndsWith(tailUserId, StringComparison.Ordinal)` and returns false if that fails. If the lengths are equal, the strings are identical and it returns true. An empty tail with a non-empty full ID returns false. A tail starting with the separator returns true. Otherwise it checks that the character at index `fullUserId.Length - tailUserId.Length - 1` is the separator. The EndsWith check runs first, so that index is always valid: the full ID is strictly longer than a non-empty tail at that point.

Here are the examples with real values. The other item holds "x/user1" and this item holds "user1". Today EndsWith returns true. With the new helper the ordinal suffix also holds, the lengths are 7 and 5, and index 7 − 5 − 1 = 1 is '/', so the result is still true. The documented case behaves as before. The other item holds "x/otheruser1" and this item holds "user1". Today EndsWith returns true and the lookup matches. With the helper the suffix holds, but index 12 − 5 − 1 = 6 is 'r', so the result is false. The other item holds "x/user1" and this item holds "". Today the result is true. Now it is false because the tail is empty while the full ID is not. Two items that both hold "" still match, because their lengths are equal.

I also want existing failure behaviour to stay the same. Today a null userIdFull on the other item throws NullReferenceException from the instance call, and a null userIdFull on this item throws ArgumentNullException from EndsWith. The helper opens with the same instance call on fullUserId, and the ordinal EndsWith overload throws ArgumentNullException for a null value. Both exceptions therefore still occur, and at the same point. The id and messageType clauses are evaluated first, exactly as now, so their short-circuiting is unchanged.

Callers of EqualsFindItem will only notice the narrowing: some pairs that matched before no longer match. No pair that was a genuine hierarchical match stops matching. Nothing else about the item changes. The journal columns, Serialize, Deserialize, Key, Equals and GetHashCode are untouched, so stored journals read back the same way and queue de-duplication works as before. The doc comment on EqualsFindItem currently describes the user match only as a plain "ends with" and the "x/user1" example. I rewrite it to state the boundary rule, give the rejected example, and cover the empty-ID case and the ordinal comparison, so the comment matches the new code.

A test should construct pairs of items with the same id and type and check each of these: "x/user1" against "user1" matches; "x/otheruser1" against "user1" does not; "user1" against "user1" matches; "x/user1" against "/user1" matches; a non-empty full ID against an empty one does not match, while two empty IDs do. Items that differ only in messageType or id must still not match. A test should also check that a null userIdFull still throws as it does today, so the change stays limited to how suffixes are matched.

@@ -23,6 +23,11 @@
         protected LotusNotesMessageType messageType;
         protected bool isRecurring;
 
+        /// <summary>
+        /// Separates the components of a hierarchical full user ID such as "x/user1".
+        /// </summary>
+        private const char UserIdSeparator = '/';
+
         public LotusNotesMessageType LotusMessageType {
             get {
                 return messageType;
@@ -144,8 +149,10 @@
         }
 
         /// <summary>
-        /// Looser match for lookups: equal ID and type, and the other item's full user ID ends with
-        /// this one, so "x/user1" matches "user1".
+        /// Looser match for lookups: equal ID and type, and the other item's full user ID either
+        /// equals this one or ends with it right after a '/' separator, so "x/user1" matches
+        /// "user1" but "x/otheruser1" does not. An empty full user ID only matches another empty
+        /// one. User IDs are compared ordinally, character for character.
         /// </summary>
         public bool EqualsFindItem(IMessageQueueKey other) {
             LotusNotesMessageWorkItem workItem = other as LotusNotesMessageWorkItem;
@@ -153,8 +160,37 @@
             return (
                 workItem.id.Equals(this.id) &&
                 workItem.messageType == this.messageType &&
-                workItem.userIdFull.EndsWith(this.userIdFull)
+                UserIdEndsWith(workItem.userIdFull, this.userIdFull)
             );
+        }
+
+        /// <summary>
+        /// True when fullUserId is tailUserId itself, or tailUserId is its trailing hierarchy
+        /// components: the character just before the matched tail is a separator, or the tail
+        /// starts with one. A plain character suffix such as "user1" at the end of "otheruser1"
+        /// is not a match.
+        /// </summary>
+        private static bool UserIdEndsWith(string fullUserId, string tailUserId) {
+            // Ordinal so that culture rules (ignorable characters, linguistic equivalences) cannot
+            // make two different names look alike.
+            if (!fullUserId.EndsWith(tailUserId, StringComparison.Ordinal)) {
+                return false;
+            }
+
+            if (fullUserId.Length == tailUserId.Length) {
+                return true;
+            }
+
+            // An empty tail is a suffix of every name and must not match all users.
+            if (tailUserId.Length == 0) {
+                return false;
+            }
+
+            if (tailUserId[0] == UserIdSeparator) {
+                return true;
+            }
+
+            return fullUserId[fullUserId.Length - tailUserId.Length - 1] == UserIdSeparator;
         }
 
         /// <summary>
